A pile cannot say whether its in and out intervals or its type were ever given. The intervals read as 0 both when 0 is stored and when nothing is stored, and a new pile reads as fully embedded although nobody chose that. Once one of these values is set, there is also no call that takes it out again.

Callers holding the pile adapter should be able to ask, for each of the three values, whether it is present, and to return it to the not-given state. What the existing getters return or throw must stay as it is.

The pile keeps its two intervals as strings in the record, while the adapter hands them out as int. IntervalIn() starts from 0 and converts the string only when it is neither null nor empty. That is a sensible default for arithmetic, but it merges two different states: a record that holds "0" and a record that holds nothing both come back as 0. IntervalOut() works the same way on its own string and has the same blind spot.

The type has the same problem in another shape. The constructor puts FullyEmbedded into the record, and the comment above that assignment says TypeSpecified stays false until Type(...) is called. The Type() getter then returns the cast value of m_obj.Type and pays no attention to the flag. So a pile whose type nobody has chosen looks exactly like one that somebody deliberately declared fully embedded, even though the record itself knows the difference.

The cause in all three cases is that a value type is returned where absence is a legal state. An int or an enum has no spare value to say "not given", so the adapter picks a plausible one and stays silent about it. The information is still in the record, in the string or in the flag, and only the adapter's surface fails to pass it on. Nothing new has to be stored; it only has to become readable.

The other half of the need is the way back. Passing 0 as an interval is no substitute for clearing it, because 0 is itself an interval a record can hold. For the type it is the same: choosing FullyEmbedded is a choice, not the withdrawal of one. A caller who sets one of these by mistake needs a distinct operation that puts the record back to where a new pile starts.

I therefore want a pair of methods per value: HasIntervalIn() and ClearIntervalIn(), the same for IntervalOut, and HasType() with ClearType(). The Has form answers from the record, the Clear form resets it. Six small methods are more surface than one clever one, but each sits next to the getter whose ambiguity it resolves, and the names read plainly beside the existing ones.

The obvious alternative is to let the getters return a nullable int or a nullable enum. That would be tidier in a fresh design, but it changes the signatures that IPile presumably prescribes and would break every caller that assigns the result to an int. A sentinel such as -1 for a missing interval is worse still: the code compiles and quietly behaves differently for anyone who relies on 0. Keeping the getters and putting the question beside them avoids both.

For the intervals I want a single definition of "present". The getter already has one, not null and longer than zero, spread over two nested conditions. I move that test into HasIntervalIn() and let the getter ask it, so the two cannot drift apart. An empty string therefore counts as absent, which matches how it reads today. The same goes for the other interval.

Take a record whose IntervalIn is "0". Under the present code the string passes both conditions, is converted, and the result is 0. With IntervalIn null the conversion is skipped and the result is again 0. Under the new code both calls still give 0, but HasIntervalIn() gives true for the first record and false for the second. A stored "12" reads as 12 before and after, with HasIntervalIn() true.

Text that is not a number deserves a decision. Today a stored "abc" reaches Convert.ToInt32 and throws a FormatException, and the comment in IntervalIn() says as much. I keep that. HasIntervalIn() returns true for it, because something is stored; reporting it as absent would hide a damaged record behind a harmless answer. ClearIntervalIn() works on such a record too, since it never parses the string, so a caller gets a way to repair it.

Clearing an interval writes null and not an empty string. Both read as absent in the adapter, but they may not be equal once the record is saved: a serializer probably leaves a null string out and writes an empty one as an empty value. Null is the cleaner form of "nothing here", and clearing twice does no harm.

For the type, resetting the flag alone is not enough. If the type had been some other value, Type() would keep returning it after the clear, while HasType() said there was none. So ClearType() also puts back the value the constructor uses. I name that value once, as the private constant UnspecifiedType, and use it in both spots, so that a cleared pile and a new pile cannot come to disagree. On a new pile Type() gives FullyEmbedded now and still does, with HasType() false; after another type is set and then cleared, the answers are the same again.

A record that comes from elsewhere without a type may carry a different leftover in m_obj.Type, depending on how it was filled. HasType() is right for it anyway, because it looks only at TypeSpecified and never compares the value with FullyEmbedded. Comparing would be a mistake in any case, since it would call a deliberate choice of fully embedded "not given". The returns text on Type() should warn the reader that a fallback can come back.

There is one limit to accept. I leave IPile as it is, since other classes may implement it, so the new methods belong to Pile_Adapter itself and code that holds only the interface has to cast before it can use them. The factory creates the adapter with the data layer object and the two unit types, and that call needs no change. Whether the interface should grow later can be settled once it is clear who else implements it.

Tests should pin down the states and not just the values. A new pile answers false to all three questions while the getters give 0, 0 and fully embedded. Storing 0 as an interval makes its question true with the getter unchanged, and clearing makes it false again without touching the other interval. Explicitly choosing fully embedded must make HasType() true. A record holding an empty interval string reads as absent, and one holding "abc" reads as present and still throws from the getter. Finally, setting a different type and clearing it must give the same pair of answers as a new pile.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Adapter over a PileType record. The POI and reinforcement getters come in two forms: a
 	/// copied form that is detached from the record, and a Real form that wraps the stored
-	/// sub-record itself.
+	/// sub-record itself. The intervals and the pile type always read as some value, so each of
+	/// them has a Has form that tells whether the record really holds one, and a Clear form that
+	/// takes it out of the record again.
 	/// </summary>
 	public class Pile_Adapter : IPile
 	{
@@ -30,7 +32,7 @@
 			m_obj.BegFixity = null;
 			m_obj.EndFixity = null;
 			// Type starts as FullyEmbedded with TypeSpecified left false until Type(...) is called.
-			m_obj.Type = OM_PileType.FullyEmbedded;
+			m_obj.Type = UnspecifiedType;
 			m_pDAL = pDAL;
 			m_LengthUnits = LengthUnits;
 			m_LengthFac = Length.As(1.0, LengthUnits, Length.Type.Meter);
@@ -65,15 +67,29 @@
 		{
 			// Intervals are stored as strings; null or empty reads as 0, and a non-numeric value
 			// throws.
-			string strInterval = m_obj.IntervalIn;
 			int Interval = 0;
 			
-			if (strInterval != null)
-			{
-				if (strInterval.Length > 0)
-					Interval = System.Convert.ToInt32(m_obj.IntervalIn);
-			}
+			if (HasIntervalIn())
+				Interval = System.Convert.ToInt32(m_obj.IntervalIn);
 			return Interval;
+		}
+
+		/// <summary> tell whether the record holds an IntervalIn. The getter reads as 0 both
+		/// for a stored 0 and for no interval at all; this tells the two apart.
+		/// </summary>
+		/// <returns> true if something is stored, even if it is not a number
+		/// </returns>
+		public virtual bool HasIntervalIn()
+		{
+			return m_obj.IntervalIn != null && m_obj.IntervalIn.Length > 0;
+		}
+
+		/// <summary> take the IntervalIn out of the record. The getter then reads as 0 and
+		/// HasIntervalIn() as false.
+		/// </summary>
+		public virtual void  ClearIntervalIn()
+		{
+			m_obj.IntervalIn = null;
 		}
 
 
@@ -93,15 +109,29 @@
 		/// </returns>
 		public virtual int IntervalOut()
 		{
-			string strInterval = m_obj.IntervalOut;
 			int Interval = 0;
 			
-			if (strInterval != null)
-			{
-				if (strInterval.Length > 0)
-					Interval = System.Convert.ToInt32(m_obj.IntervalOut);
-			}
+			if (HasIntervalOut())
+				Interval = System.Convert.ToInt32(m_obj.IntervalOut);
 			return Interval;
+		}
+
+		/// <summary> tell whether the record holds an IntervalOut. The getter reads as 0 both
+		/// for a stored 0 and for no interval at all; this tells the two apart.
+		/// </summary>
+		/// <returns> true if something is stored, even if it is not a number
+		/// </returns>
+		public virtual bool HasIntervalOut()
+		{
+			return m_obj.IntervalOut != null && m_obj.IntervalOut.Length > 0;
+		}
+
+		/// <summary> take the IntervalOut out of the record. The getter then reads as 0 and
+		/// HasIntervalOut() as false.
+		/// </summary>
+		public virtual void  ClearIntervalOut()
+		{
+			m_obj.IntervalOut = null;
 		}
 		
 		/// <summary> set the interval
@@ -229,11 +259,30 @@
 
 		/// <summary> get the type of this pile
 		/// </summary>
-		/// <returns> the pile type
+		/// <returns> the pile type, or a fallback if none was specified; HasType() tells
+		/// which of the two it is
 		/// </returns>
 		public virtual PileTypes Type()
 		{
 			return (PileTypes)m_obj.Type;
+		}
+
+		/// <summary> tell whether the type of this pile was specified
+		/// </summary>
+		/// <returns> true if the type was specified, false if Type() reports a fallback
+		/// </returns>
+		public virtual bool HasType()
+		{
+			return m_obj.TypeSpecified;
+		}
+
+		/// <summary> make the type of this pile unspecified, as it is in a new Pile
+		/// </summary>
+		public virtual void  ClearType()
+		{
+			// The value goes back too, so that Type() does not keep reporting the cleared type.
+			m_obj.Type = UnspecifiedType;
+			m_obj.TypeSpecified = (false);
 		}
 		
 		/// <summary> set the type of this pile
@@ -358,6 +407,9 @@
 			m_obj = (PileType) pObj;
 		}
 		
+		// What the record carries as its type while TypeSpecified is false.
+		private const OM_PileType UnspecifiedType = OM_PileType.FullyEmbedded;
+
 		private PileType m_obj;
 		private IDAL m_pDAL;
 		private Length.Type m_LengthUnits;
